Every request method in GameQuizs (addReduceStat, addZoomStat, init, sendResult, getAnsweredNum) repeats the same sequence. Each one creates the connection component, builds an empty request string, fills a parameter list one value at a time and starts the request. Only the command name and the values differ. Because of this, a change to how requests are started has to be made five times, and one method can easily drift from the others. The explanatory comments also sit only in the first method. Please make the request methods share that logic. Callers must see exactly the same commands, parameters, ordering and error reporting.

The class has five public methods that talk to the server: addReduceStat, addZoomStat, init, sendResult and getAnsweredNum. Each one does the same four things. It assigns `httpConnection` a freshly added `HttpConnection` component on the same GameObject. It declares `httpString` as `string.Empty`. It builds a new `System.Collections.ArrayList` and adds the call's values one by one. Finally it calls `httpConnection.getRequest` with a command string, that list, the caller's `ref errMessage` and `httpString`. The only things that really vary are the command (ADDREDUCEPOINT, ADDZOOMPOINT, GAMEQUIZ, SETANSWERGAMEQUIZ, GETANSWNUM) and the ordered list of string values. The two stat methods also print a line before they start.

This repetition is the weakness. The comments that explain the lifecycle live only inside addReduceStat. One says that each request adds a new component and drops the reference to the previous one. The other says the request is only started here and the reply comes through isDone. Both are true of all five methods, but a reader of init or getAnsweredNum never sees them. The copies have also picked up different whitespace, such as stray indented blank lines in getAnsweredNum, which shows they were pasted and tweaked independently. Any future adjustment to how a request is started would have to be repeated five times.

I plan to add one private method that takes the command, the `ref string errMessage`, and a `params string[]` of values. It does the component creation, the empty `httpString`, the list building and the `getRequest` call. Each public method then becomes a single call to it, with the command and its values in the same order as today. The two `print` calls stay where they are in addReduceStat and addZoomStat, because they belong to those methods and not to every request.

The helper takes `params string[]` instead of an ArrayList that callers build themselves, so the call sites stay one line each and the list building lives in one place. The values are already strings or are turned into strings with `ToString()` in the current code, so `string[]` fits them all. `userid`, `quizids` and `quizs` go through directly, and `quizid`, `coin`, `ans` and `coins` get `.ToString()` at the call site exactly as they do now. The helper copies them into a fresh ArrayList in order, so `getRequest` still receives an ArrayList with the same elements in the same sequence. I do not change `getRequest` itself or the shape of what it receives. The server protocol depends on that order.

I also considered a table keyed by command name, but it buys nothing here. The five methods have different signatures, and callers invoke them by name. SubQuizGame calls addReduceStat, addZoomStat and sendResult, and SubQuizMenuLevel calls init and getAnsweredNum. All of those names and signatures must stay public and unchanged, so each method keeps its declaration and only its body shrinks.

The `ref` parameter needs care. Today each method passes its own `ref errMessage` straight into `getRequest`. With the helper, the public method passes `ref errMessage` to the helper, which passes `ref errMessage` on to `getRequest`. A ref chain aliases the caller's variable all the way down. Whatever `getRequest` writes into it lands in the caller's `errorMessage` exactly as before. C# requires a `params` array to be the last parameter, so the signature is command, ref errMessage, then the params array.

The two comments now in addReduceStat move into the helper, because that is where the behaviour they describe will live. The first says each request adds a new component and drops the reference to the previous one, whose download isDone no longer checks. That stays true, since the helper reassigns the single `httpConnection` field on every call. The second says the request is only started and that errMessage only covers errors raised while starting it. That also stays true. Leaving these comments in addReduceStat would make them describe code that is no longer there.

Here is one example. Suppose SubQuizGame calls `addReduceStat("u1", 3, 10, ref errorMessage)`. Today that prints "Request add Reduce point", adds a component and calls `getRequest("ADDREDUCEPOINT", ["u1", "3", "10"], ref errorMessage, "")`. Afterwards it prints the same line and calls the helper with "ADDREDUCEPOINT" and the values "u1", "3", "10". The helper adds a component and makes the identical `getRequest` call with an ArrayList of those three strings.

Here is a second example. `sendResult("u1", 5, 1, 20, ref err)` currently sends SETANSWERGAMEQUIZ with ["u1", "5", "1", "20"]. Afterwards it passes `userid, quizid.ToString(), ans.ToString(), coins.ToString()` to the helper in that order and produces the same list.

There are a few edge cases. init and getAnsweredNum pass `quizids` and `quizs` through unchanged. If either is null, today `parameters.Add(null)` puts a null into the list. The helper's loop over the params array does the same, so a null value still becomes a null element. The params array is never null here, because every call site passes explicit arguments. None of the call sites passes zero values, but the helper would handle that by sending an empty list. isDone, Deserialize, getElementOf, getSize and getWebMsg are untouched. Polling still reads the most recent `httpConnection`, and the web message is still only overwritten by unrecognised replies.

A test for this should pin down what `getRequest` receives for each public method. For each one, it should check the command string, the element count and the exact order of the stringified values. That covers ADDREDUCEPOINT and ADDZOOMPOINT with three values, GAMEQUIZ and GETANSWNUM with two, and SETANSWERGAMEQUIZ with four. The test should also check that an error text written by `getRequest` into the ref argument reaches the caller's variable. And it should check that after a call, `isDone` returns true once the newly created connection finishes with non-empty content. That shows the field is still the one being polled.

I also tidy the whitespace-only lines that were pasted into getAnsweredNum, since the whole body collapses to one call anyway. No name a caller can reach changes, and no behaviour a caller can observe changes. Requests, their parameters, console output and error propagation are all the same.

@@ -47,44 +47,43 @@
 		}
 
 		/// <summary>
-		/// 	method for add reducing point status
+		/// starts a request of the given command with the given parameters
 		/// </summary>
-		public void addReduceStat(string userid, int quizid, int coin, ref string errMessage)
+		/// <param name="command">request command</param>
+		/// <param name="errMessage">error message</param>
+		/// <param name="values">request parameters in order</param>
+		private void sendRequest (string command, ref string errMessage, params string[] values)
 		{
-			print ("Request add Reduce point");
-	
 			// Each request adds a new HttpConnection component to this GameObject and drops the
 			// reference to the previous one, whose download is then no longer checked by isDone.
 			httpConnection = (Communication.HttpConnection)gameObject.AddComponent ("HttpConnection");
 			string httpString = string.Empty;
 
 			System.Collections.ArrayList parameters = new System.Collections.ArrayList ();
-
-
-			parameters.Add (userid);
-			parameters.Add (quizid.ToString());
-			parameters.Add (coin.ToString());
+			foreach (string value in values) {
+				parameters.Add (value);
+			}
 
 			// The request is only started here; the reply is read later through isDone, so
 			// errMessage only covers errors raised while starting the request.
-			httpConnection.getRequest ("ADDREDUCEPOINT", parameters, ref errMessage, httpString);
+			httpConnection.getRequest (command, parameters, ref errMessage, httpString);
+		}
+
+		/// <summary>
+		/// 	method for add reducing point status
+		/// </summary>
+		public void addReduceStat(string userid, int quizid, int coin, ref string errMessage)
+		{
+			print ("Request add Reduce point");
+
+			sendRequest ("ADDREDUCEPOINT", ref errMessage, userid, quizid.ToString(), coin.ToString());
 		}
 
 		public void addZoomStat(string userid, int quizid, int coin, ref string errMessage)
 		{
 			print ("Request add Zoom point");
-	
-			httpConnection = (Communication.HttpConnection)gameObject.AddComponent ("HttpConnection");
-			string httpString = string.Empty;
 
-			System.Collections.ArrayList parameters = new System.Collections.ArrayList ();
-
-
-			parameters.Add (userid);
-			parameters.Add (quizid.ToString());
-			parameters.Add (coin.ToString());
-
-			httpConnection.getRequest ("ADDZOOMPOINT", parameters, ref errMessage, httpString);
+			sendRequest ("ADDZOOMPOINT", ref errMessage, userid, quizid.ToString(), coin.ToString());
 		}
 
 		/// <summary>
@@ -96,16 +95,7 @@
 		public void init(string userid, string quizids, ref string errMessage)
 		{
 	
-			httpConnection = (Communication.HttpConnection)gameObject.AddComponent ("HttpConnection");
-			string httpString = string.Empty;
-
-			System.Collections.ArrayList parameters = new System.Collections.ArrayList ();
-
-
-			parameters.Add (userid);
-			parameters.Add (quizids);
-
-			httpConnection.getRequest ("GAMEQUIZ", parameters, ref errMessage, httpString);
+			sendRequest ("GAMEQUIZ", ref errMessage, userid, quizids);
 		}
 
 		/// <summary>
@@ -118,33 +108,12 @@
 		/// <param name="errMessage">error message</param>
 		public void sendResult(string userid, int quizid, int ans, int coins, ref string errMessage)
 		{
-			httpConnection = (Communication.HttpConnection)gameObject.AddComponent ("HttpConnection");
-			string httpString = string.Empty;
-
-			System.Collections.ArrayList parameters = new System.Collections.ArrayList ();
-
-
-			parameters.Add (userid);
-			parameters.Add (quizid.ToString());
-			parameters.Add (ans.ToString());
-			parameters.Add (coins.ToString());
-
-			httpConnection.getRequest ("SETANSWERGAMEQUIZ", parameters, ref errMessage, httpString);
+			sendRequest ("SETANSWERGAMEQUIZ", ref errMessage, userid, quizid.ToString(), ans.ToString(), coins.ToString());
 
 		}
 		public void getAnsweredNum(string userid, string quizs, ref string errMessage)
 		{
-			httpConnection = (Communication.HttpConnection)gameObject.AddComponent ("HttpConnection");
-			string httpString = string.Empty;
-
-			
-			System.Collections.ArrayList parameters = new System.Collections.ArrayList ();
-									
-									
-			parameters.Add (userid);
-			parameters.Add (quizs);
-			
-			httpConnection.getRequest ("GETANSWNUM", parameters, ref errMessage, httpString);
+			sendRequest ("GETANSWNUM", ref errMessage, userid, quizs);
 		
 		}
 
